The printed aged invoice slip does not say which due dates it covers. It carries the title, the print time and the rows, so once the paper leaves the screen nobody can tell which window was asked for, and an empty slip says even less. It also totals invoices and money but not pieces, although the screen has a piece total. Please print the due-date range below the title and a piece total below the existing total. Both must describe the rows actually listed, even if the day boxes were retyped without reloading or a later reload failed.

The slip opens with the business name, phone number, address and current time and then the title, "* AGED INVOICES *", followed directly by the column heading. Nothing between them says which span of due dates the list was drawn from. On screen the two day boxes give that away, but paper has no such context. Two slips printed minutes apart for different windows carry the same heading, and a slip with no rows could mean an empty shelf or a badly chosen window.

The closing line has a similar gap. It prints the row count padded to 6 characters and the amount padded to 10, and then the code goes on to the feed and the paper cut. The class keeps intTotalPcs beside intTotalInv and decTotalAmt, so pieces clearly matter to this report, yet they never reach the paper. Someone checking the racks against the slip has to add them up elsewhere.

The obvious source for the range is the text in txtFrom and txtTo at print time, but that is wrong in one ordinary case. A user can type a new number and press Print without reloading, and the slip would then announce a window that its rows do not belong to. Day counts are also relative to the day of the query, whereas dates still mean the same thing when the paper is read a week later. So I want dates, taken from the query bounds rather than from the boxes.

Reading strFrom and strTo directly is closer, but still not quite safe. The bounds are set before the loader runs, and in the loader Fill comes before reports.Clear(). If Fill throws, the old rows stay in the list while strFrom and strTo already describe the new request. I therefore keep a second pair, strLoadedFrom and strLoadedTo, and copy the bounds into it right after the clear. From that point the list belongs to the new window, whether it ends up with many rows, none, or only some because a later row failed.

Turning the pair into text belongs in a small method beside the print handler. It parses the yyyyMMdd strings exactly, with the invariant culture, and writes them as MM/dd/yyyy with the older date first. With bounds of 20240130 and 20240301, the present slip goes from the title to a blank line and the heading. The new one has "Due 01/30/2024 to 03/01/2024" below the title, then the blank line, then the heading.

If no load has got as far as clearing the list, both new fields are still empty strings and ParseExact would throw on them. The method returns an empty string in that case, so the title is followed by just a blank line, as it is now. A reversed request, with a From larger than To, may give a range whose first date is the later one. I leave that as it is, because it shows the reader exactly why the slip is empty, and swapping the dates would claim a window that was never queried.

For the pieces I considered printing intTotalPcs, since it already exists. It is probably reset at the start of every load, so after a failed query it would say 0 beneath rows that are still listed; that reset has to be checked, but I would rather not depend on it. Adding up Column06 over reports ties the figure to the rows themselves, which is the promise the slip should make. Column06 is probably the piece count stored as plain text. Convert.ToInt32 needs a whole number there, so it is worth confirming that the database column is an integer type.

The piece total goes on its own line after the existing total, so the count and amount stay where people look for them. Its label has one leading space fewer than the "Total :" line because the word is one letter longer, which puts the two numbers in the same column. For three invoices with 4, 7 and 12 pieces and $58.50 in all, the present slip ends with 3 and $58.50. The new one prints that line unchanged and then "Pieces :" with 23 below it. With no rows the sum is simply 0.

The title is printed in big characters, and a full date range at that size might wrap on narrow paper. I switch big characters off before the range and leave the heading line alone, since it begins with escClear and probably resets the printer state in any case. The file's opening comment says printing reformats what Reports holds, which would no longer be the whole story, so it has to mention the due-date range too.

Tests should pin the range text for a known pair of bounds, the empty result before any load, and the piece sum for several rows and for none. Two sequences matter most: retyping a day box and printing without a reload, and a reload whose query fails. In both, the slip must keep the dates and pieces of the rows still listed. Callers are unaffected: ReportMain constructs the control with a group button id, and the constructors stay as they are.

@@ -4,7 +4,8 @@
  * due, with totals. setFromToString turns the day counts in txtFrom and txtTo into yyyyMMdd
  * bounds. It must run before getAgedDataFromDB, whose query reads those strings, and load, Enter
  * in either box and Refresh all call the two in that order. The loader rebuilds Reports and the
- * three total boxes, and printing reformats what Reports holds.
+ * three total boxes, and printing reformats what Reports holds, under the due-date range of the
+ * load that filled it and with a piece total of the listed rows.
  */
 using MainModule.Common;
 using MainModule.Model;
@@ -54,6 +55,12 @@
         private int intTotalInv;
         private int intTotalPcs;
         private decimal decTotalAmt;
+        /// <summary>
+        /// Bounds of the query that filled Reports, in the same yyyyMMdd form as strFrom and strTo.
+        /// Both are empty until a query has succeeded.
+        /// </summary>
+        private string strLoadedFrom = "";
+        private string strLoadedTo = "";
 
         public InventoryAgedInvoice()
         {
@@ -165,6 +172,10 @@
                 sqlDataAdap.Fill(dsDataSet);
 
                 reports.Clear();
+                // From here on Reports belongs to this window. A failed query never gets here, so
+                // the old rows keep their old bounds.
+                strLoadedFrom = strFrom;
+                strLoadedTo = strTo;
                 string strRackNo = "";
 
                 if (dsDataSet.Tables[0].Rows.Count > 0)
@@ -269,6 +280,41 @@
         }
 
         /// <summary>
+        /// getLoadedWindowText
+        /// </summary>
+        private string getLoadedWindowText()
+        {
+            // No query has succeeded yet, so there is no range to print.
+            if (strLoadedFrom == "" || strLoadedTo == "")
+            {
+                return "";
+            }
+
+            // strLoadedTo holds the older date, so it is printed first.
+            DateTime olderDate = DateTime.ParseExact(strLoadedTo, "yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture);
+            DateTime newerDate = DateTime.ParseExact(strLoadedFrom, "yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture);
+
+            return "Due " + olderDate.ToString("MM/dd/yyyy", System.Globalization.CultureInfo.InvariantCulture)
+                + " to " + newerDate.ToString("MM/dd/yyyy", System.Globalization.CultureInfo.InvariantCulture) + "\n";
+        }
+
+        /// <summary>
+        /// getListedPieces
+        /// </summary>
+        private int getListedPieces()
+        {
+            // Added up from the rows themselves, so the printed total always matches the list.
+            int intListedPcs = 0;
+
+            for (int i = 0; i < reports.Count; i++)
+            {
+                intListedPcs = intListedPcs + Convert.ToInt32(reports[i].Column06);
+            }
+
+            return intListedPcs;
+        }
+
+        /// <summary>
         /// btnPrint_Click
         /// </summary>
         private void btnPrint_Click(object sender, RoutedEventArgs e)
@@ -291,7 +337,10 @@
             strPrintString = strPrintString + DateTime.Now.ToString(GeneralFormat.dateTimeFormatStandard);
             strPrintString = strPrintString + "\n\n";
 
-            strPrintString = strPrintString + RawPrinterHelper.escBigCharOn + "* AGED INVOICES *\n\n";
+            strPrintString = strPrintString + RawPrinterHelper.escBigCharOn + "* AGED INVOICES *\n";
+            // Due-date range of the listed rows in normal size, then a blank line.
+            strPrintString = strPrintString + RawPrinterHelper.escBigCharOff;
+            strPrintString = strPrintString + getLoadedWindowText() + "\n";
 
             strPrintString = strPrintString + RawPrinterHelper.escClear + " Inv No.  Aged Rack No.   Customer     Due\n";
 
@@ -346,6 +395,8 @@
 
             // Total line in double height: row count in 6 characters and the amount with $ in 10.
             strPrintString = strPrintString + RawPrinterHelper.escDoubleHeight + "                  Total :  " + strTotalrow.ToString().PadLeft(6) + ("$"+ strTotalAmt.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture)).PadLeft(10);
+            // Piece total on its own line, with the number under the row count.
+            strPrintString = strPrintString + "\n" + "                 Pieces :  " + getListedPieces().ToString().PadLeft(6);
 
             strRePrintString += "\n";
             strRePrintString += RawPrinterHelper.escCutPaperAfterFeed;
